Syncing or refreshing several linked tables at once is all or nothing after the first problem. If one table in the selection fails, the tables behind it are never attempted, and the user has to select them again by hand. When a table fails while others are still waiting, both commands should name that table, show what went wrong, say how many tables are left and let the user go on with them or stop. A failure in the last or only table should be reported as it is today. Code that calls the table save and refresh methods directly should see no difference.

Both multi-table commands hand the whole selection to one method call: the sync command passes `tableNames` to `SaveTablesAsync`, the refresh command passes it to `RefreshTablesAsync`. The comment at the top of `SaveTablesAsync` is plain about the consequence: tables are saved one after another, and the first exception stops the loop and leaves the remaining tables unsaved. The refresh side probably behaves the same way, since it gets the same kind of list and the command does nothing about a failure in the middle.

That is a poor fit for a batch the user has picked by hand. The tables can point at different remote sources, so a problem with one says little about the next. Today the user gets an error for the failing table, then has to work out which tables came after it and select them again. If the same table fails again near the front, the ones behind it stay blocked until it is left out.

The tempting fix is to change the two loops themselves so that they swallow an error and move on. I don't want that, because these methods have other callers: the VBA handlers await `RefreshTablesAsync` and `SaveTablesAsync` directly with their own progress object. A macro probably relies on the exception to learn that something went wrong, and a question popping up in the middle of a macro would be a surprise. So both public methods keep their signatures and bodies, and the choice belongs to the two interactive commands only.

To get there I put a private `RunForEachTableAsync` between the commands and the existing methods. It walks the selected names in order and calls the given operation with one name at a time, so each command passes a one-element array to the method it already uses. Everything done per table stays where it is, including the `skipDiffDialogIfNoMergeConflicts` value taken from the user's earlier answer. One helper also means that sync and refresh cannot drift apart in how they treat a failure.

Another option is to run everything without stopping and show a summary at the end. That reads well for one broken table, but if the network is down, every remaining table has to fail in turn, perhaps each after a long wait, before the user hears anything. Asking at the moment of failure lets the user stop a hopeless batch early and still rescue a healthy one. The cost is a question per failing table, which I accept because the user is present: they have just picked the tables in a dialog.

Take a sync of Orders, Customers and Stock where Customers throws an exception with the message "Timeout" and no inner exception. Under the present lines Orders is saved, Customers fails and Stock is never attempted. Under the new lines the failure happens at index 1 of 3, so `waiting` is 1. The dialog is titled "Error in table Customers" and reads "Timeout", then a blank line, then "Tables not processed yet: 1. Do you wish to continue with them?". Yes goes on to Stock; No returns, and Orders keeps what was already saved.

Now take a selection with only Orders in it, and let it fail. Here `waiting` is 0, so the exception filter does not match and the exception leaves the helper untouched, on to `StartAsyncTask`, as it does now. The same holds for the last table of a longer selection. Asking whether to continue with nothing would be silly, and the existing error report already covers this case.

The message needs some care. A refresh failure arrives wrapped in an exception that names the table, with the real cause as its inner exception, so showing only the outer message would leave the user guessing whether going on makes sense. I therefore append the inner message when there is one. A save failure may not name the table at all, which is why the table name goes into the dialog title. The helper also logs the exception itself, because a failure the user chooses to pass over never reaches `StartAsyncTask`.

I considered letting cancellation exceptions bypass the question. Some client libraries report a timeout as a cancelled task, though, and a timeout on one source is exactly the case where going on is useful. Treating every exception alike is simpler, and someone who really wants out answers No.

A test should pin down the order and number of calls with a fake dialog service. With three tables and a failure in the second, Yes must reach the third table and No must not. A failure in the last table must raise no question and must still surface as an error. A direct call to `SaveTablesAsync` with a failing first table must still throw without asking anything, since that is what the macro side depends on.

@@ -404,7 +404,8 @@
 
 		/// <summary>
 		/// Prompt the user to select existing tables (those that are linked to queries) and then 
-		/// save them all.
+		/// save them all. If a table fails while others are still waiting, the user decides whether
+		/// to go on with them.
 		/// </summary>
 		public void SaveMultipleLinkedTables()
 		{
@@ -421,7 +422,8 @@
 				// tables with merge conflicts show the merge dialog.
 				if (resultOrCancel != null)
 				{
-					StartAsyncTask(o => SaveTablesAsync(tableNames, skipDiffDialogIfNoMergeConflicts: !resultOrCancel.Value, o),
+					StartAsyncTask(o => RunForEachTableAsync(tableNames,
+							name => SaveTablesAsync(new[] { name }, skipDiffDialogIfNoMergeConflicts: !resultOrCancel.Value, o)),
 						$"Saving {tableNames.Count()} tables");
 				}
 			}
@@ -440,6 +442,47 @@
 			return ui.ShowChooseTablesDialog(vm);
 		}
 
+		/// <summary>
+		/// Runs the operation for each table in turn. When a table fails while others are still
+		/// waiting, the user chooses between going on with them and stopping. A failure in the
+		/// last table leaves this method as an exception, so StartAsyncTask reports it as usual.
+		/// </summary>
+		/// <param name="tableNames">Names of the tables to process, in order.</param>
+		/// <param name="runForTableAsync">The operation, called with one table name at a time.</param>
+		private async Task RunForEachTableAsync(IEnumerable<string> tableNames, Func<string, Task> runForTableAsync)
+		{
+			List<string> names = tableNames.ToList();
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				int waiting = names.Count - i - 1;
+				try
+				{
+					await runForTableAsync(names[i]);
+				}
+				catch (Exception ex) when (waiting > 0)
+				{
+					// Logged here because a failure the user passes over never reaches
+					// StartAsyncTask.
+					logger.Error("Operation failed for table " + names[i], ex);
+
+					if (!AskToContinueAfterError(names[i], ex, waiting))
+						return;
+				}
+			}
+		}
+
+		private bool AskToContinueAfterError(string tableName, Exception ex, int waiting)
+		{
+			// RefreshTablesAsync wraps the cause in an exception that only names the table, so the
+			// inner message is shown as well.
+			string details = ex.InnerException == null ? ex.Message : ex.Message + ": " + ex.InnerException.Message;
+
+			return dialogService.ShowDialogYN(details + Environment.NewLine + Environment.NewLine +
+				"Tables not processed yet: " + waiting + ". Do you wish to continue with them?",
+				"Error in table " + tableName);
+		}
+
 		public async Task SaveTablesAsync(IEnumerable<string> toSave, bool skipDiffDialogIfNoMergeConflicts, IProgressObserver o)
 		{
 			// Tables are saved one after another. The first exception stops the loop and leaves
@@ -453,7 +496,8 @@
 
 		/// <summary>
 		/// Prompt the user to select existing tables (those that are linked to queries) and then 
-		/// refresh them all from their remote data sources.
+		/// refresh them all from their remote data sources. If a table fails while others are still
+		/// waiting, the user decides whether to go on with them.
 		/// </summary>
 		public void RefreshMultipleLinkedTables()
 		{
@@ -465,7 +509,9 @@
 				{
 					// The table names are captured by the lambda and enumerated again when the
 					// task runs.
-					StartAsyncTask(o => RefreshTablesAsync(tableNames, o), $"Refreshing {tableNames.Count()} tables");
+					StartAsyncTask(o => RunForEachTableAsync(tableNames,
+							name => RefreshTablesAsync(new[] { name }, o)),
+						$"Refreshing {tableNames.Count()} tables");
 				}
 			}
 		}
